Lobby path conversion works only for the lobby root and the listed buttons themselves. A path to something inside one of those buttons, such as a label or icon under the Boss button, comes back unchanged, so with the other lobby layout active it points at an object in the wrong hierarchy, and the background does not slide either. Paths to anything inside a listed button should be converted, and should move the lobby, exactly as the button's own path does. Other lobby objects, unknown paths and similarly named siblings must keep coming back untouched.

getNewPath is the only thing the tutorial code needs from this class: several tutorial controllers hand it a scene path and store the answer over their own variable. The contract they rely on is simple. A path the class recognises comes back in the layout named by MainDataManager.lobby_type, and one it does not recognise comes back as it was. The trouble is how narrow the recognition is.

Today getLayer asks each table whether it contains the whole path as a value and, if so, walks the table to find the key. That is plain equality over twenty strings. A path that goes one level further than a button equals none of them, so getLayer answers EMPTY, getNewPath returns its input, and checkLobbyTransform is never reached. Pointing at a child of a button is a natural thing for a tutorial step to do, and such a path silently stays in whichever layout it was written for.

Take the classic Boss button path with /Label appended and lobby_type NEW. Under the present lines neither ContainsValue call succeeds, so the result still runs through 01_Lobby even though 01_New2_Lobby is the active root. The Boss path without the suffix is converted and shifts the background right, as the comment in getNewPath says. With the new lines the Label path becomes the 01_New2_Lobby Boss path followed by /Label, and BOSS goes to checkLobbyTransform just as it does for the button.

The tables themselves suggest how to get there. The two of them hold the same ten keys, and their values differ only in the root segment. What the class really knows is two roots and one set of paths beneath them. I therefore keep the roots as two constants and a single table of nine button paths relative to the root, each starting with a slash. LOBBY is the root itself, so it needs no entry, and getPath answers it directly.

I could leave both tables alone and change the two ContainsValue branches into prefix checks. That would work, but it would keep twenty strings that have to agree pairwise, and the suffix logic would have to exist in both branches. Splitting a path into root, button and remainder matches the data better, and a button added later is then a single line that cannot drift between layouts.

A blunter option is to swap the root segment on any path under either lobby root. I reject it deliberately. The class only claims that the listed buttons sit in the same place in both layouts; it says nothing about other objects. Rewriting a path to an unlisted object could turn a working path into a broken one. So the root matches only as a whole, while a button matches itself and whatever is below it. An unlisted button in the same grid still comes back unchanged.

Prefix matching brings one trap, the segment boundary. A sibling called 01_Button_Team2 starts with the text of 01_Button_Team but is not inside it. The small helper getRest therefore accepts a prefix only when nothing follows it or when the next character is a slash. For the 01_Button_Team2 case the remainder is 2, the helper returns null, no layer matches and the path is returned as given. That is also what happens to it today.

A lone trailing slash needs a decision too. At present a button path ending in a slash resolves to EMPTY, since equality fails. It names no child, so I keep that outcome: a remainder of exactly one slash is refused, for the root and for the buttons alike. A slash at the end of a deeper path is simply part of the remainder and is carried across untouched.

Null input also has to survive. The present code passes a null path to ContainsValue, which is merely false for these tables, so getNewPath(null) returns null and throws nothing. StartsWith on a null string would throw, which is why getRest checks for null first. An empty path fails the prefix test without special treatment. I compare with StringComparison.Ordinal so that matching stays as case-sensitive and culture-independent as the string equality it replaces.

Order of matching is not a concern. No relative path in the table lies beneath another, so at most one button can claim a given path and the foreach can stop at the first hit. The two roots do not overlap either, because after Camera/ one continues with 01_Lobby and the other with 01_New2_Lobby. Trying the classic root first and then the new one keeps the present order of lookup, though it no longer affects the result.

getPath keeps its signatures and its answers. It picks the root from the layout type, returns that root for LOBBY, root plus relative path for a listed button, and an empty string for anything else, including a layout that is neither NEW nor CLASSIC. For that last case getNewPath must not append a remainder to an empty string, since a bare /Label would be worse than nothing. It appends only when there is a base path, so a child then gets the same empty answer as its button.

The lazy construction goes away as well. With a static readonly table there is no unbuilt state, so the null checks and initDic have no work left. That also clears up moveLobbyTransform, which today indexes dicNewPath without a check and needs a comment to explain why that is safe. It can use the new root constant directly and produce the same /00_BG_Layer path. The unused layout parameter on the second getLayer disappears when the two overloads become one private method that also hands back the remainder.

The visible consequence for tutorials is that a step aimed inside a button now moves the lobby where it previously did not. This includes a path already written for the active layout: its text comes back identical, but the slide happens, as it already does for the button path itself. I think that is the right reading, because the slide exists to bring that button's side into view. Any tutorial data that works around the old behaviour by spelling out both layouts probably still works, but it is worth checking.

Tests should first pin the old contract: all ten paths in both directions, null, an unknown path, and a button path with a trailing slash. Then come the new cases: a child and a grandchild of a button converted each way, the 01_Button_Team2 sibling left alone, and an unlisted object under the lobby root left alone. Converting a result a second time should give the same string, since the controllers overwrite their own variable. The slide needs a scene with the background panel, so a check that a Boss child moves it exactly as the Boss button does belongs in a play-mode test.

@@ -1,9 +1,9 @@
 /*
  * Maps lobby buttons and the lobby root, keyed by Layer, to scene-hierarchy paths in two lobby
- * layouts (classic and new). getNewPath takes a path from either layout, finds its Layer by exact
- * string match, and returns the path for the layout in MainDataManager.lobby_type. In the new
+ * layouts (classic and new). getNewPath takes a path from either layout, finds the Layer it names
+ * or lies inside, and returns the path for the layout in MainDataManager.lobby_type. In the new
  * layout it also slides the lobby background panel toward that button's side and may redraw the
- * theme background. Both path tables are shared static state, built together on the first lookup.
+ * theme background. The layouts differ only in their root, so one table of relative paths serves both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +15,11 @@
 public static class LayerPathUtil
 {
 	/// <summary>
-	/// Classic-layout table. A null value here or in dicNewPath means the tables are not built yet,
-	/// and any lookup then calls initDic first.
-	/// </summary>
-	private static Dictionary<Layer,string> dicClassicPath = null;
-	private static Dictionary<Layer,string> dicNewPath;
+	/// Scene paths of the lobby root in the classic and in the new layout.
+	/// </summary>
+	private const string CLASSIC_ROOT = "World/Scene/UI Root (2D)/Camera/01_Lobby";
+	private const string NEW_ROOT = "World/Scene/UI Root (2D)/Camera/01_New2_Lobby";
+
 	/// <summary>
 	/// EMPTY is what getLayer returns for an unknown path. PVP, BOOK and INVENTORY have no table
 	/// entries, so getPath returns an empty string for them.
@@ -50,36 +50,35 @@
 	}
 	
 	/// <summary>
-	/// Both tables hold the same ten keys, and their paths differ only in the lobby root segment.
-	/// Dictionary.Add throws on a repeated key, so this must run only while the tables are unbuilt,
-	/// which the null checks in the callers ensure.
-	/// </summary>
-	private static void initDic ()
-	{
-		dicClassicPath = new Dictionary<Layer, string> ();
-		dicClassicPath.Add (Layer.LOBBY, "World/Scene/UI Root (2D)/Camera/01_Lobby");
-		dicClassicPath.Add (Layer.ADVENTURE, "World/Scene/UI Root (2D)/Camera/01_Lobby/11_BottomRight/Grid_V/01_Button_Adventure");
-		dicClassicPath.Add (Layer.TEAM, "World/Scene/UI Root (2D)/Camera/01_Lobby/09_BottomLeft/Grid/01_Button_Team");
-		dicClassicPath.Add (Layer.SHOP, "World/Scene/UI Root (2D)/Camera/01_Lobby/09_BottomLeft/Grid/05_Button_Shop");
-		dicClassicPath.Add (Layer.CAMP, "World/Scene/UI Root (2D)/Camera/01_Lobby/09_BottomLeft/Grid/04_BaseCamp");
-		dicClassicPath.Add (Layer.LEAGUE, "World/Scene/UI Root (2D)/Camera/01_Lobby/11_BottomRight/Grid_V/02_Button_League_New");										
-		dicClassicPath.Add (Layer.DAILY, "World/Scene/UI Root (2D)/Camera/01_Lobby/11_BottomRight/Grid_V/05_Button_DailyDungeon");
-		dicClassicPath.Add (Layer.BOSS, "World/Scene/UI Root (2D)/Camera/01_Lobby/11_BottomRight/Grid_V/03_Button_Boss");
-		dicClassicPath.Add (Layer.INFINITE, "World/Scene/UI Root (2D)/Camera/01_Lobby/11_BottomRight/Grid_V/06_Button_Infinite");
-		dicClassicPath.Add (Layer.MEMBERSHIP, "World/Scene/UI Root (2D)/Camera/01_Lobby/00_TopLeft/03_Button_Membership");
-		
-		dicNewPath = new Dictionary<Layer, string> ();
-		dicNewPath.Add (Layer.LOBBY, "World/Scene/UI Root (2D)/Camera/01_New2_Lobby");
-		dicNewPath.Add (Layer.ADVENTURE, "World/Scene/UI Root (2D)/Camera/01_New2_Lobby/11_BottomRight/Grid_V/01_Button_Adventure");
-		dicNewPath.Add (Layer.TEAM, "World/Scene/UI Root (2D)/Camera/01_New2_Lobby/09_BottomLeft/Grid/01_Button_Team");
-		dicNewPath.Add (Layer.SHOP, "World/Scene/UI Root (2D)/Camera/01_New2_Lobby/09_BottomLeft/Grid/05_Button_Shop");
-		dicNewPath.Add (Layer.CAMP, "World/Scene/UI Root (2D)/Camera/01_New2_Lobby/09_BottomLeft/Grid/04_BaseCamp");
-		dicNewPath.Add (Layer.LEAGUE, "World/Scene/UI Root (2D)/Camera/01_New2_Lobby/11_BottomRight/Grid_V/02_Button_League_New");										
-		dicNewPath.Add (Layer.DAILY, "World/Scene/UI Root (2D)/Camera/01_New2_Lobby/11_BottomRight/Grid_V/05_Button_DailyDungeon");
-		dicNewPath.Add (Layer.BOSS, "World/Scene/UI Root (2D)/Camera/01_New2_Lobby/11_BottomRight/Grid_V/03_Button_Boss");
-		dicNewPath.Add (Layer.INFINITE, "World/Scene/UI Root (2D)/Camera/01_New2_Lobby/11_BottomRight/Grid_V/06_Button_Infinite");
-		dicNewPath.Add (Layer.MEMBERSHIP, "World/Scene/UI Root (2D)/Camera/01_New2_Lobby/00_TopLeft/03_Button_Membership");
-
+	/// Path of each button below the lobby root, the same in both layouts. LOBBY is the root itself
+	/// and has no entry. No entry lies below another, so a path matches at most one button.
+	/// </summary>
+	private static readonly Dictionary<Layer,string> dicSubPath = new Dictionary<Layer, string> {
+		{ Layer.ADVENTURE, "/11_BottomRight/Grid_V/01_Button_Adventure" },
+		{ Layer.TEAM, "/09_BottomLeft/Grid/01_Button_Team" },
+		{ Layer.SHOP, "/09_BottomLeft/Grid/05_Button_Shop" },
+		{ Layer.CAMP, "/09_BottomLeft/Grid/04_BaseCamp" },
+		{ Layer.LEAGUE, "/11_BottomRight/Grid_V/02_Button_League_New" },
+		{ Layer.DAILY, "/11_BottomRight/Grid_V/05_Button_DailyDungeon" },
+		{ Layer.BOSS, "/11_BottomRight/Grid_V/03_Button_Boss" },
+		{ Layer.INFINITE, "/11_BottomRight/Grid_V/06_Button_Infinite" },
+		{ Layer.MEMBERSHIP, "/00_TopLeft/03_Button_Membership" }
+	};
+
+	/// <summary>
+	/// Gets what follows parent in path: empty when they are equal, "/child..." when path lies
+	/// below parent, and null otherwise. A lone trailing slash names no child and gives null.
+	/// </summary>
+	private static string getRest (string path, string parent)
+	{
+		if (path == null || !path.StartsWith (parent, System.StringComparison.Ordinal)) {
+			return null;
+		}
+		string rest = path.Substring (parent.Length);
+		if (rest.Length > 0 && (rest [0] != '/' || rest.Length == 1)) {
+			return null;
+		}
+		return rest;
 	}
 	
 	/// <summary>
@@ -95,22 +94,22 @@
 	
 	private static string getPath (Layer l, MainDataManager.LobbyType lt)
 	{
-		// Stays empty when the layer has no entry, or when lt is neither NEW nor CLASSIC.
+		// Stays empty when the layer has no path, or when lt is neither NEW nor CLASSIC.
 		string ret = string.Empty;
-		if (dicClassicPath == null || dicNewPath == null) {
-			initDic ();
-		}
-		
+		string root = null;
 		if (lt == MainDataManager.LobbyType.NEW) {
-			//当前大厅类型为天2时，检查dicNewPath
-			if (dicNewPath.ContainsKey (l)) {
-				ret = dicNewPath [l];
-			}
+			//当前大厅类型为天2时，使用NEW_ROOT
+			root = NEW_ROOT;
 		} else if (lt == MainDataManager.LobbyType.CLASSIC) {
-			//当前大厅类型为天1时，检查dicClassicPath
-			if (dicClassicPath.ContainsKey (l)) {
-				ret = dicClassicPath [l];
-			}
+			//当前大厅类型为天1时，使用CLASSIC_ROOT
+			root = CLASSIC_ROOT;
+		}
+
+		string sub;
+		if (root != null && l == Layer.LOBBY) {
+			ret = root;
+		} else if (root != null && dicSubPath.TryGetValue (l, out sub)) {
+			ret = root + sub;
 		}
 		return ret;
 	}
@@ -120,35 +119,31 @@
 	/// </summary>
 	/// <returns>The layer.</returns>
 	/// <param name="path">Path.</param>
-	private static Layer getLayer (string path)
-	{
-		return getLayer (path, MainDataManager.lobby_type);
-	}
-	
-	private static Layer getLayer (string path, MainDataManager.LobbyType lt)
-	{
-		// Matching is exact string equality, so a path with a trailing slash or different case
-		// yields EMPTY. The classic table is checked first, then the new one, so a path from
-		// either layout resolves.
+	/// <param name="rest">What follows the matched button in path, or empty.</param>
+	private static Layer getLayer (string path, out string rest)
+	{
+		// A button matches itself and everything below it, in either layout. The lobby root
+		// matches only as a whole, because other lobby objects may differ between the layouts.
 		Layer ret = Layer.EMPTY;
-		
-		if (dicClassicPath == null || dicNewPath == null) {
-			initDic ();
-		}
-		
-		if (dicClassicPath.ContainsValue (path)) {
-			foreach (KeyValuePair<Layer,string> kv in dicClassicPath) {
-				if (kv.Value == path) {
-					ret = kv.Key;
-					break;
-				}
-			}
-		} else if (dicNewPath.ContainsValue (path)) {
-			foreach (KeyValuePair<Layer,string> kv in dicNewPath) {
-				if (kv.Value == path) {
-					ret = kv.Key;
-					break;
-				}
+		rest = string.Empty;
+
+		string below = getRest (path, CLASSIC_ROOT);
+		if (below == null) {
+			below = getRest (path, NEW_ROOT);
+		}
+		if (below == null) {
+			return ret;
+		}
+		if (below.Length == 0) {
+			return Layer.LOBBY;
+		}
+
+		foreach (KeyValuePair<Layer,string> kv in dicSubPath) {
+			string tail = getRest (below, kv.Value);
+			if (tail != null) {
+				ret = kv.Key;
+				rest = tail;
+				break;
 			}
 		}
 		
@@ -162,13 +157,19 @@
 	/// <param name="path">Path.</param>
 	public static string getNewPath (string path)
 	{
-		// A path found in neither table comes back unchanged, and the lobby is not moved.
+		// A path that is neither the lobby root, a listed button nor inside such a button comes
+		// back unchanged, and the lobby is not moved.
 		string ret = path;
-		Layer pl = getLayer (path);
+		string rest;
+		Layer pl = getLayer (path, out rest);
 		if (pl != Layer.EMPTY) {
 			// Example: with lobby_type NEW, the classic Boss button path resolves to BOSS, becomes
-			// the 01_New2_Lobby Boss path, and the background is shifted right.
+			// the 01_New2_Lobby Boss path, and the background is shifted right. A path to a child
+			// of that button does the same and keeps its child part.
 			ret = getPath (pl);
+			if (ret.Length > 0) {
+				ret += rest;
+			}
 			checkLobbyTransform (pl);
 		}
 		return ret;
@@ -213,10 +214,9 @@
 	/// <param name="lp">Lp.</param>
 	private static void moveLobbyTransform (LobbyPosition lp)
 	{
-		// Reads dicNewPath without a null check. That works here because this is reached only
-		// through getNewPath, whose getLayer call has already built the tables. If the background
-		// layer is not in the scene, nothing moves.
-		GameObject lobbyBG = GameObject.Find (dicNewPath [Layer.LOBBY] + "/00_BG_Layer");
+		// Only the new layout slides, so the background is looked up below NEW_ROOT. If the
+		// background layer is not in the scene, nothing moves.
+		GameObject lobbyBG = GameObject.Find (NEW_ROOT + "/00_BG_Layer");
 		if (lobbyBG == null)
 			return;
 
